Subassembly welds can only be loaded for one PRS_ID at a time. Working on the welds of several PRS_ID values takes one load per value and yields separate tables, while each load replaces the adapter kept from the one before. Let a caller load the welds for a whole set of PRS_ID values into one table. An empty set should give an empty table, and loading by a single value must return the same rows as today.

GetSubAssemblyWeldByPrsId takes one int and binds it to the single :Prs_Id placeholder in the innermost WHERE of its nested select. It then assigns the adapter it gets back to the static _adapterSubAssemblyWeld field. A caller interested in PRS_ID 12 and 15 therefore has to call it twice and ends up with two tables. After the second call the field holds only the adapter built for 15, so the first table no longer has its own adapter there. If a weld is reachable from both values, it also appears in both tables as two independent rows.

I want one query that covers the whole set, because one query gives one table and one adapter that belong together. Merging several single loads in memory would still build an adapter per value and would leave me to remove duplicate welds. In a single query the outer select reads plm.subassembly_weld_it with wld_id IN over the nested result, so each weld row comes back once, even if several PRS_ID values lead to it or the caller passes the same value twice.

The nested select stays as it is written, and only its one comparison changes: "= :Prs_Id" becomes an IN list with one numbered placeholder per value. That text occurs once in the statement, so a Replace on it is precise, and the long line with its closing parentheses stays untouched. I keep binding every value as Int32 through AddParameter, in the same order as the placeholders. For 12 alone, the condition today is srit.prs_id = :Prs_Id with 12 bound; it becomes srit.prs_id IN (:Prs_Id0) with 12 bound, which selects the same rows. For 12 and 15 it becomes srit.prs_id IN (:Prs_Id0, :Prs_Id1), which today's method cannot express.

An empty set needs care, because IN () is not valid SQL. Writing IN (NULL) matches no row, so the query still runs and the result is an empty table that comes from the same select. That also keeps the adapter assignment identical in every case, with no early return. The database probably caps the length of an IN list, and a very large set would hit that cap. I accept this, since the expected use is a handful of positions, but the exact limit still has to be checked.

The single-value method keeps its name and signature and passes its argument on, so there is only one copy of the query. The PRS build form, the assembly welding form and the welding view table all call it with one id, and they compile and load as before. A test should pin down that one value gives the same rows as today, that two values give the union without duplicate welds, that a repeated value changes nothing, and that an empty set gives zero rows without an error. Saving an edited table loaded for two values is also worth checking, because SaveTable probably relies on the adapter's select command.

@@ -33,6 +33,16 @@
         }
 
         public static SubAssembly_Weld_Table GetSubAssemblyWeldByPrsId(int prsId)
+        {
+            return GetSubAssemblyWeldByPrsIds(prsId);
+        }
+
+        /// <summary>
+        /// Loads the welds of all the given PRS_ID values into one table, so that they can be
+        /// saved together. A weld reached from several values is returned once. Without any value
+        /// the table is empty.
+        /// </summary>
+        public static SubAssembly_Weld_Table GetSubAssemblyWeldByPrsIds(params int[] prsIds)
 
         {
             SP_DataTable tab = null;
@@ -44,11 +54,24 @@
             // select returns every weld row with one of those WLD_ID values.
             nomQuery += " WHERE (sawit.wld_id IN (         SELECT sapw.wld_id FROM             plm.subassembly_pw_it sapw         WHERE (sapw.pwp_id IN (             SELECT pwp.pwp_id FROM                 solvevan.preassembly_weld_pg_pw_it pwp             WHERE (pwp.prg_id IN (                 SELECT srp.prg_id FROM                     plm.subassembly_rp_it srp,                     plm.subassembly_it srit                 WHERE (((srp.rpi_id = srit.srp_id) AND (srit.prs_id = :Prs_Id))))))))))" + System.Environment.NewLine;
 
+            // Turns the single comparison into an IN list with one numbered placeholder per value.
+            // IN (NULL) matches no row, which keeps the query valid when there is no value.
+            var placeholders = new string[prsIds.Length];
+            for (int i = 0; i < prsIds.Length; i++)
+            {
+                placeholders[i] = ":Prs_Id" + i;
+            }
+            var prsIdList = prsIds.Length == 0 ? "NULL" : string.Join(", ", placeholders);
+            nomQuery = nomQuery.Replace("= :Prs_Id", "IN (" + prsIdList + ")");
+
             DbCommand cmd = null;
             cmd = ConnexionManager.PlmMain.GetCommand(nomQuery);
-            // Binds prsId to the :Prs_Id placeholder as Int32 instead of splicing it into the SQL
+            // Binds each value to its placeholder as Int32 instead of splicing it into the SQL
             // text.
-            ConnexionManager.PlmMain.AddParameter(cmd, "Prs_Id", DbType.Int32, prsId);
+            for (int i = 0; i < prsIds.Length; i++)
+            {
+                ConnexionManager.PlmMain.AddParameter(cmd, "Prs_Id" + i, DbType.Int32, prsIds[i]);
+            }
 
             /* Charger la table SubAssembly_Weld*/
             _adapterSubAssemblyWeld = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tab);
